Connecting to a host name that resolves to several addresses fails whenever the first address is unreachable, even if another would answer. A typical case is a name whose IPv6 address comes first on a machine without working IPv6. The connection should succeed if any address of the host accepts it, tried in the order DNS gives, and remoteEP should be the address actually connected. The whole connect should still take about sixty seconds at most, and a host with a single address should keep that full wait. Sockets from failed attempts should not stay open. Total failure still throws SocketException.

The constructor calls createSocket, which resolves the host and takes hostEntry.AddressList[0]. Everything after that depends on this one address: the address family of the socket, the remote end point and the connect itself. If the address refuses, or does not answer within Monitor.Wait(this, 60000), socketFailed ends up true and a SocketException leaves the constructor. The other entries of AddressList are never looked at.

That is a real gap, because the order of the list says little about which address is reachable from this machine. Suppose a name resolves to an IPv6 address first and an IPv4 address second, and the machine has no IPv6 route. Today the connect to the first entry fails and the caller gets an exception, although the second entry would have connected. After the change the first failure is caught, the IPv4 address is tried, and the constructor returns normally.

One alternative is to prefer IPv4, or to sort the list in some other way. That only moves the guess: a host whose first IPv4 address is down would still fail. Trying the entries in the order given keeps the choice DNS made and needs no rule about families. Connecting to all of them in parallel would be faster in bad cases, but there is one myActualSocket and one remoteEP, so sequential attempts fit this class better.

I split the work in two. createSocket keeps its signature, since it is protected and virtual and the SSL socket derives from this class. It resolves the name and loops, and the private connectToAddress makes one attempt on one address. The receive buffer and the two argument objects for receiving and sending are created once before the loop, because they do not depend on the address. The handler hooks them up only on success, so they are wired at most once per createSocket call.

The timeout needs a decision. Allowing 60000 milliseconds for every address would let a host with four dead addresses block a caller for four minutes, where it blocks for one today. So connectTimeout is a budget for the whole loop, measured with a Stopwatch started after the name is resolved. Each attempt may wait for the time left divided by the number of addresses not yet tried.

With one address the division is by one, so the attempt gets practically the whole 60000 and behaves as it does now. With two addresses and a silent first one, the first attempt ends after about 30000 and the second gets the remaining 30000 or so. If the first is refused after 2000 instead, the second may wait 58000. The price is that, on a host with two addresses, a first address that would have answered after 40 seconds is now given up at 30. I accept that, because the alternative leaves nothing for the second address. The time left is clamped at zero, since a wait that overshoots slightly could otherwise produce a negative timeout, which Monitor.Wait either rejects or, at minus one, treats as infinite.

The harder part is a completion that arrives after its attempt has been given up. At present a timeout is followed by an exception and the object is thrown away, so a late call to OnSocketConnectCompleted does little harm in most cases. With a loop, the same late call could land while the next attempt is waiting. It could wake that wait with the wrong result, or, if it reports success, set up receiving for a socket that is no longer the current one.

I therefore mark an attempt as given up by putting the abandonedConnect object in the UserToken of its connect arguments, while the lock on this object is held. The handler looks at that token first and returns if it finds the mark. Comparing the token with myActualSocket would be the obvious shortcut, but it does not cover the last attempt, where myActualSocket is still the socket that was just closed. A dedicated marker also leaves alone any code that might call this public handler with a token of its own.

For the check to be reliable, the handler has to hold the lock from the check to the end, so it becomes Synchronized in the way other methods of this class probably already are. On an instance method that takes the same monitor as lock (this), and the monitor is re-entrant. The direct call for a connect that finishes synchronously therefore still works, because it runs on the thread that already owns the lock.

That leaves one narrow window. The wait can time out, and the handler can then take the lock before the waiting thread gets it back. In that case Monitor.Wait returns false although the connection is up and the first receive has been posted. Today this counts as a failure. I replace socketFailed with socketConnected, which only a successful completion sets, and let connectToAddress decide by that flag instead of by the result of the wait. A connection that makes it in that window is kept, and in every other case the attempt is marked as given up before the exception is thrown.

Cleaning up belongs in the catch block of the loop. The present failure paths throw without closing myActualSocket, which was tolerable for one socket but would now leave one open per dead address. Closing a socket with a connect still pending makes that connect complete with an error, and the handler ignores it because of the mark. The null check is there because the Socket constructor itself can throw for an address family the machine does not support, before any socket has been assigned. That SocketException is also caught, so a missing IPv6 stack no longer hides a usable IPv4 address.

When the last address fails, the exception is rethrown with a bare throw, so callers still receive a SocketException built exactly as before. Exceptions of other types are not caught and leave at once, as they do now. An empty address list still fails at the index access, because the loop has no condition that would let it end quietly without a socket.

remoteEP is assigned inside connectToAddress, so after a successful constructor it holds the address that really connected. This matters because the asynchronous driver copies remoteEP from the socket right after creating it. For a host whose first address works, the value is the same as today. The proxy path in the driver factory builds its socket through the same constructor, so it gains the fallback without any change there.

A test should use a name with two addresses where only the second has a listener, and check that the constructor returns and remoteEP carries the second address. A second case with no listener at all should expect a SocketException, and a third with a silent first address should check that the second is reached after roughly half the budget. Resolution goes straight through Dns.GetHostEntry, so such a test probably needs a prepared hosts entry. The case of a completion racing the timeout is difficult to force from outside, so I rely on the lock and the marker for it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a TCP socket in two fPipedStream buffers: received bytes are written into istream for
  * readers, and bytes written to ostream are sent when ostream is flushed, because this object is
- * its flush handler. The constructor builds the streams, then connects and blocks until the
- * connect completes or fails. On success, a receive loop starts that runs from ReceiveAsync to
+ * its flush handler. The constructor builds the streams, then tries the addresses of the host in
+ * turn and blocks until one connects or all have failed. On success, a receive loop starts that runs from ReceiveAsync to
  * ReceiveCallback and back. Sends run one at a time: SendAsync waits on sendLock until
  * SendCallback marks the shared SendToken complete, and SendCallback resends the rest of a buffer
  * after a short send.
@@ -15,6 +15,7 @@
     #region Using Directives
 
     using com.lanritro.foundation.fbase;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -25,9 +26,21 @@
     public class fSocket : fPipedStreamFlushHandler
     {
         /// <summary>
-        /// Set when a connect fails or times out; createSocket reads it, clears it and throws.
-        /// </summary>
-        private bool socketFailed = false;
+        /// Set by OnSocketConnectCompleted when a connect succeeds; connectToAddress reads it to
+        /// decide the outcome of its attempt.
+        /// </summary>
+        private bool socketConnected = false;
+
+        /// <summary>
+        /// Milliseconds that createSocket may spend connecting, over all addresses of a host.
+        /// </summary>
+        private const int connectTimeout = 60000;
+
+        /// <summary>
+        /// Put in the UserToken of the connect arguments once an attempt is given up, so that a
+        /// completion which arrives late is ignored.
+        /// </summary>
+        private static readonly Object abandonedConnect = new Object();
 
         #region Attributes
 
@@ -64,32 +77,67 @@
             socketSetup();
             createSocket(host, port);
         }
+
+        /// <summary>
+        /// Tries the addresses DNS returns for host, in the order given, until one connects. The
+        /// attempts share connectTimeout: each may use an equal part of the time that is left, so
+        /// a single address has all of it. When every address fails, the last failure is thrown.
+        /// </summary>
         protected virtual void createSocket(String host, int port)
         {
             // basic socket setup
-            IPHostEntry hostEntry = Dns.GetHostEntry(host);
-
-            // Only the first address DNS returns is tried, and the socket's address family is
-            // chosen to match it.
-            IPAddress ipAddress = hostEntry.AddressList[0];
-            if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
-            {
-                myActualSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-            }
-            else
-            {
-                myActualSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            }
-
-            remoteEP = new IPEndPoint(ipAddress, port);
-
-            myActualSocket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, true);
-            myActualSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, true);
-
-            SocketAsyncEventArgs completeArgs = new SocketAsyncEventArgs();
+            IPAddress[] addresses = Dns.GetHostEntry(host).AddressList;
             _receiveBuffer = new SocketBuffer();
             _receiveSocketArgs = new SocketAsyncEventArgs();
             _sendSocketArgs = new SocketAsyncEventArgs();
+            socketConnected = false;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int i = 0; ; i++)
+            {
+                long timeLeft = Math.Max(0, connectTimeout - elapsed.ElapsedMilliseconds);
+                try
+                {
+                    connectToAddress(addresses[i], port, (int)(timeLeft / (addresses.Length - i)));
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // There is no socket to close if creating the first one already failed.
+                    if (myActualSocket != null)
+                    {
+                        myActualSocket.Close();
+                    }
+                    if (i == addresses.Length - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one connect attempt and blocks until it ends. Throws a SocketException when the
+        /// attempt fails or is not complete after millisecondsTimeout.
+        /// </summary>
+        private void connectToAddress(IPAddress ipAddress, int port, int millisecondsTimeout)
+        {
+            // The socket's address family is chosen to match the address.
+            if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                myActualSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
+            }
+            else
+            {
+                myActualSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            }
+
+            remoteEP = new IPEndPoint(ipAddress, port);
+
+            myActualSocket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, true);
+            myActualSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, true);
+
+            SocketAsyncEventArgs completeArgs = new SocketAsyncEventArgs();
             completeArgs.UserToken = myActualSocket;
             completeArgs.RemoteEndPoint = remoteEP;
             completeArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnSocketConnectCompleted);
@@ -104,25 +152,18 @@
                 if (!myActualSocket.ConnectAsync(completeArgs))
                 {
                     OnSocketConnectCompleted(this, completeArgs);
-                    if (socketFailed)
-                    {
-                        socketFailed = false;
-                        throw new SocketException();
-                    }
                 }
                 else
                 {
                     //client timeout
-                    if (!Monitor.Wait(this, 60000))
-                    {
-                        socketFailed = true;
-                    }
-                    // A wait that ends by timeout is treated as a failure.
-                    if (socketFailed)
-                    {
-                        socketFailed = false;
-                        throw new SocketException();
-                    }
+                    Monitor.Wait(this, millisecondsTimeout);
+                }
+                // The flag decides, not the result of the wait: a connect may still succeed
+                // between the timeout and the moment this thread has the lock again.
+                if (!socketConnected)
+                {
+                    completeArgs.UserToken = abandonedConnect;
+                    throw new SocketException();
                 }
             }
         }
@@ -136,21 +177,26 @@
         }
 
         /// <summary>
-        /// Called once per connect, either from the socket's completion or directly from
-        /// createSocket. On success it unhooks itself, points the receive arguments at the whole
+        /// Called once per connect attempt, either from the socket's completion or directly from
+        /// connectToAddress. On success it unhooks itself, points the receive arguments at the whole
         /// receive buffer, wires the receive and send callbacks, attaches a fresh SendToken and
-        /// posts the first receive. In both outcomes it pulses the thread waiting in createSocket.
-        /// </summary>
+        /// posts the first receive. In both outcomes it pulses the thread waiting in
+        /// connectToAddress. An attempt that was already given up is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void OnSocketConnectCompleted(Object ar, SocketAsyncEventArgs args)
         {
-            if (args.SocketError != SocketError.Success)
-            {
-                socketFailed = true;
-            }
-            else
-            {
+            // The lock is held from this check to the end, so an attempt cannot be given up while
+            // its success is being handled.
+            if (args.UserToken == abandonedConnect)
+            {
+                return;
+            }
+            if (args.SocketError == SocketError.Success)
+            {
+                socketConnected = true;
                 // A new delegate for the same method and target compares equal to the one added in
-                // createSocket, so this removes that one.
+                // connectToAddress, so this removes that one.
                 args.Completed -= new EventHandler<SocketAsyncEventArgs>(OnSocketConnectCompleted);
                 _receiveSocketArgs.SetBuffer(_receiveBuffer.Buffer, 0, _receiveBuffer.Buffer.Length);
                 _receiveSocketArgs.Completed += new EventHandler<SocketAsyncEventArgs>(ReceiveCallback);
